IsAuthenticating on Auth0Service cannot be trusted. If a login throws, it stays true until some later login finishes normally, although nothing is in progress. During account linking it is false the whole time, even though the user is in a browser on the link page or in the login that follows. If two logins overlap, the first to finish marks both as done. It should be true for exactly as long as any login or account linking is running, however it ends. Token refresh and logout should still not affect it, and results and exceptions should stay as they are.

IsAuthenticating is meant to answer one question: is the user in the middle of proving who they are? Today it reads a plain bool, _isAuthenticating, that LoginAsync sets to true on entry and to false just before it returns. Its own comment says as much: true only between the start and the end of LoginAsync. That is too narrow in one direction and not actually guaranteed in the other.

The missing guarantee comes first. The reset to false is an ordinary statement after the awaited client.LoginAsync call, with no finally around it. If CreateClientAndConfigAsync or the client's login throws, control leaves the method before the reset. The exception reaches the caller, which is right, but the flag is left at true. Nothing in the login path repairs it except a later LoginAsync call that reaches its end.

The narrowness shows in PerformAccountLinkingAsync. It opens the link page in a browser, waits for the callback, and then runs client.LoginAsync itself instead of going through the public LoginAsync. It never touches the flag. So for the whole of the linking flow, including a complete interactive login at the end, IsAuthenticating says false. For anyone asking whether the user is away in a browser signing in, that is the wrong answer.

The third weakness is overlap. A bool can only remember the last write. If two logins are open on the same instance, the first to finish writes false while the second is still waiting. Once linking also counts, there are more ways for two flows to overlap, so I do not want to widen a mechanism that already gets this wrong.

I therefore replace the bool with a count of running flows, _activeAuthentications, and let IsAuthenticating report whether it is above zero. Both interactive methods raise the count as their first action and lower it in a finally block. The property keeps its name, type and getter-only shape. The class is registered as the implementation of IAuth0Service, so that shape has to hold, and I leave the method signatures alone for the same reason.

A smaller answer would be to keep the bool, add a finally to LoginAsync and copy the same pair into the linking method. That cures the stuck value and the false value during linking, but not the overlap. The count costs one int and two very small methods, and it makes all three cases come out right by the same rule.

Another tempting route is to have the linking method call the public LoginAsync for its second half, so that the flag comes along for free. That would be wrong in two ways. The public method sends prompt and screen_hint, which linking does not send today, and it builds its own client instead of using the one created with sessionBrowser. It would also leave the link page itself uncounted. I prefer to keep the linking login exactly as it is and count the flow around it.

Linking is one flow, not two. I raise the count before the SessionBrowser is created and lower it only when the method is done, so there is no moment between the link page closing and the login opening at which the property drops to false. A brief false there would be worse than it sounds, because that is probably just when the app comes back to the foreground and something may ask.

Take a plain LoginAsync() whose client login throws. Under the present lines the flag goes from false to true and stays true after the exception has reached the caller. Under the new lines the count goes from 0 to 1, the finally takes it back to 0, and IsAuthenticating reads false by the time the caller sees the same exception.

Take an account linking where the user closes the link page, so the result type is UserCancel. Today the caller gets a LoginResult whose error is "UserCancel" and IsAuthenticating is false throughout. Afterwards the caller gets the same LoginResult with the same error, but the property is true from the call until that early return, and false after it. The early return sits inside the try, so it needs no reset of its own. For two overlapping logins, the count goes 0, 1, 2, then 1 when the first ends, so the property stays true until the second ends as well.

The timing at the edges stays as it is for a normal login. The count is raised synchronously, before the first await, so code that calls LoginAsync without awaiting it still sees true immediately. The finally runs before the returned task completes, so a caller that awaits the result sees false if no other flow is open. I use Interlocked for the changes and Volatile for the read. These flows probably start on the main thread, but I do not want the count to depend on that, and a lost decrement would bring back the stuck value.

RefreshTokenAsync and LogoutAsync do not take part. Refresh needs no user interaction. Logout does go through a browser, yet the user is leaving and not signing in, and the flag is not raised for it today. I note both decisions in comments beside the calls, since the logout case in particular looks like an oversight to someone who reads only the new counting. Comments that describe the property as tied to LoginAsync have to change too.

One effect deserves a check. Any code that reads IsAuthenticating while linking is open will now get true where it used to get false. That is the point of the work, but a reader that relied on the old answer, say to react on resume during linking, would behave differently. The count is also per instance, like the bool before it, so the property is only useful app-wide if the registration hands out one shared instance. That still has to be confirmed and does not change here.

A test should pin down the property more than the library. The cases worth having are true straight after LoginAsync is called, false after it returns, and false after it throws with the exception unchanged. For linking they are true while the link page is open, still true during the login that follows, and false after a cancelled page that yields "UserCancel". One overlap case should check that the first flow to end leaves the property true. The client is built inside the class, so these probably need a device run or a seam that does not exist yet, and I do not add one here.

@@ -3,7 +3,9 @@
  * operation builds a new client from AppSettings.Auth0Config, using a browser chosen by the
  * library unless a caller supplies one. Account linking first opens the configured link page in a
  * Custom Tab through SessionBrowser and waits for the app callback URL. Only if that succeeds does
- * it run a normal login with the same browser.
+ * it run a normal login with the same browser. IsAuthenticating covers the whole of every login and
+ * account linking, and goes back to false when the last running one ends, whether it returns or
+ * throws.
  */
 using Android.Content;
 using Auth0.OidcClient;
@@ -19,6 +21,7 @@
 using Solvonix.Core.Entities.Models.Http;
 using Solvonix.Core.Entities.Models.Services.Dependency;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -58,10 +61,16 @@
     public class Auth0Service : IAuth0Service
     {
         /// <summary>
-        /// True only between the start and the end of LoginAsync.
-        /// </summary>
-        bool _isAuthenticating;
-        public bool IsAuthenticating => _isAuthenticating;
+        /// Number of logins and account linkings running now. A count rather than a flag, so that
+        /// one flow ending does not hide another that is still open.
+        /// </summary>
+        int _activeAuthentications;
+
+        /// <summary>
+        /// True while at least one login or account linking is running, however it ends. Token
+        /// refresh and logout do not count.
+        /// </summary>
+        public bool IsAuthenticating => Volatile.Read(ref _activeAuthentications) > 0;
 
         /// <summary>
         /// Runs an interactive login and returns the library's LoginResult. isSignup only changes
@@ -69,85 +78,100 @@
         /// </summary>
         public async Task<LoginResult> LoginAsync(bool isSignup = false)
         {
-            _isAuthenticating = true;
-
+            BeginAuthentication();
+
+            try
+            {
+                // 1. Prepare
+                var (client, config) = await CreateClientAndConfigAsync();
+
+                // 2. Specify other options
+                var options = new
+                {
+                    audience = config.Auth0Audience,
+                    prompt = "login",
+                    screen_hint = isSignup ? "signup" : "login"
+                };
+
+                // 2. Initiate authentication + handle the authentication result
+                return await client.LoginAsync(options);
+            }
+            finally
+            {
+                EndAuthentication();
+            }
+        }
+
+        public async Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken)
+        {
+            (var client, _) = await CreateClientAndConfigAsync();
+
+            // Refresh needs no user interaction, so the browser on the new client goes unused.
+            // For the same reason it does not count towards IsAuthenticating.
+            return await client.RefreshTokenAsync(refreshToken);
+        }
+
+        public async Task<bool> LogoutAsync()
+        {
             // 1. Prepare
             var (client, config) = await CreateClientAndConfigAsync();
 
             // 2. Specify other options
             var options = new
             {
-                audience = config.Auth0Audience,
-                prompt = "login",
-                screen_hint = isSignup ? "signup" : "login"
-            };
-
-            // 2. Initiate authentication + handle the authentication result
-            LoginResult result = await client.LoginAsync(options);
-
-            _isAuthenticating = false;
-
-            return result;
-        }
-
-        public async Task<RefreshTokenResult> RefreshTokenAsync(string refreshToken)
-        {
-            (var client, _) = await CreateClientAndConfigAsync();
-
-            // Refresh needs no user interaction, so the browser on the new client goes unused.
-            return await client.RefreshTokenAsync(refreshToken);
-        }
-
-        public async Task<bool> LogoutAsync()
-        {
-            // 1. Prepare
-            var (client, config) = await CreateClientAndConfigAsync();
-
-            // 2. Specify other options
-            var options = new
-            {
                 audience = config.Auth0Audience
             };
 
             // federated false ends only the Auth0 session, not the upstream identity provider's.
             // The method reports true only when the browser result is Success.
+            // The user is leaving, not signing in, so this does not count towards IsAuthenticating.
             var result = await client.LogoutAsync(federated: false, options);
             return result == BrowserResultType.Success;
         }
 
         public async Task<LoginResult> PerformAccountLinkingAsync(string encryptedEmail, string provider)
         {
-            // The same browser instance serves both the link page and the login that follows.
-            var sessionBrowser = new SessionBrowser(Xamarin.Essentials.Platform.CurrentActivity);
-
-            var (client, config) = await CreateClientAndConfigAsync(sessionBrowser);
-
-            // 1. Prepare
-            string callbackUrl = $"{AppInfo.PackageName}://{config.Auth0Domain}/android/{AppInfo.PackageName}/callback";
-
-            // The configured link URL must already contain a query string, since the extra
-            // parameters are appended starting with "&".
-            string accountLinkUrl = config.Auth0AccountLinkUrl + "&raccountLinkToken=" + encryptedEmail + "&socialLoginChannel=" + provider + "&redirectURi=" + callbackUrl;
-
-            // Completes when the tab is redirected to callbackUrl, or when the user cancels or the
-            // browser fails.
-            var result = await sessionBrowser.InvokeAsync(new BrowserOptions(accountLinkUrl, callbackUrl));
-
-            // Any non-Success result, such as a user cancel, becomes a LoginResult whose error is
-            // the result type's name, and no login is attempted.
-            if (result.ResultType != BrowserResultType.Success)
-            {
-                return new LoginResult(result.ResultType.ToString());
-            }
-
-            // 2. Specify other options
-            var options = new
-            {
-                audience = config.Auth0Audience
-            };
+            // The link page and the login after it count as one flow, with no gap in between.
+            BeginAuthentication();
+
+            try
+            {
+                // The same browser instance serves both the link page and the login that follows.
+                var sessionBrowser = new SessionBrowser(Xamarin.Essentials.Platform.CurrentActivity);
+
+                var (client, config) = await CreateClientAndConfigAsync(sessionBrowser);
+
+                // 1. Prepare
+                string callbackUrl = $"{AppInfo.PackageName}://{config.Auth0Domain}/android/{AppInfo.PackageName}/callback";
+
+                // The configured link URL must already contain a query string, since the extra
+                // parameters are appended starting with "&".
+                string accountLinkUrl = config.Auth0AccountLinkUrl + "&raccountLinkToken=" + encryptedEmail + "&socialLoginChannel=" + provider + "&redirectURi=" + callbackUrl;
+
+                // Completes when the tab is redirected to callbackUrl, or when the user cancels or
+                // the browser fails.
+                var result = await sessionBrowser.InvokeAsync(new BrowserOptions(accountLinkUrl, callbackUrl));
+
+                // Any non-Success result, such as a user cancel, becomes a LoginResult whose error
+                // is the result type's name, and no login is attempted.
+                if (result.ResultType != BrowserResultType.Success)
+                {
+                    return new LoginResult(result.ResultType.ToString());
+                }
+
+                // 2. Specify other options
+                var options = new
+                {
+                    audience = config.Auth0Audience
+                };
             
-            // 2. Initiate authentication + handle the authentication result
-            return await client.LoginAsync(options);
+                // 2. Initiate authentication + handle the authentication result
+                return await client.LoginAsync(options);
+            }
+            finally
+            {
+                EndAuthentication();
+            }
         }
 
         /// <summary>
@@ -171,5 +195,19 @@
 
             return new Tuple<Auth0Client, Auth0Config>(client, auth0Config);
         }
+
+        /// <summary>
+        /// Marks the start of a login or account linking. Every call must be paired with one
+        /// EndAuthentication in a finally block.
+        /// </summary>
+        private void BeginAuthentication()
+        {
+            Interlocked.Increment(ref _activeAuthentications);
+        }
+
+        private void EndAuthentication()
+        {
+            Interlocked.Decrement(ref _activeAuthentications);
+        }
     }
 }
